All message texts come from one embedded file, Messages.txt, so every user reads the same language whatever the UI culture of their session. We want to ship translations in the same format, embedded beside it and named after the culture: Messages_fr.txt, Messages_fr-CA.txt. A message should appear in the calling thread's UI culture, falling back from the specific culture to its parent language and then to the default text. A translation may be partial, and an id left blank in it counts as untranslated. Without translation files, every call must return what it returns today.

GetMessage trims the id, looks it up in a single dictionary and returns the text, or the id itself when there is no entry. That dictionary is filled once, from the first embedded resource whose name ends in Messages.txt, and kept in one static field. Nothing on that path looks at a culture, so there is no place where a second language could come in. That is the whole cause: one constant names one file, and one field holds one table.

The callers make this class the right place for the change. Forms all over the program pass ids such as "M_679" and put the result straight into a MessageBox, or hand it to oTools.GetMessage with a number. If the language is chosen behind GetMessage, none of them has to change. An extra culture argument would mean touching every form for something the thread already knows.

I take the language from CultureInfo.CurrentUICulture, the same source the framework uses for its own resources. Forms with localized resources then agree with the message boxes they open. The consequence is that the answer belongs to the calling thread: if the program sets a UI culture only on its main thread, a worker thread may still run under another one. Whether any worker thread builds messages still has to be checked, but following the thread is the rule .NET developers expect.

The fallback follows CultureInfo.Parent. For fr-CA that gives fr and then the invariant culture, whose name is the empty string. I let that empty name stand for the default file, so the existing table is simply the end of the chain and needs no separate field. The parent chain of a culture ends at the invariant one, so the recursion ends there too.

There are two ways to apply the fallback. GetMessage could walk the chain on every call, or each culture's table could be built complete when it is first needed. I choose the second. A table starts from its parent's entries and the translation is laid over them, so GetMessage keeps its single lookup and its last line still returns the id for anything unknown. The cost is a copied dictionary of references for each culture that really has a file, which is small.

Most cultures have no file, and they should not pay for a copy. Load therefore takes the parent's table first and looks for the resource second. If there is no resource, it returns the parent's table itself, and a copy is made only when there is something to lay over it. The copy matters: writing French rows into the shared table would change the default texts for every other culture. It also has to be given StringComparer.OrdinalIgnoreCase again, because the dictionary constructor does not take over the comparer of its source, and without it "m_916" would stop matching "M_916" in translated tables only.

Take made-up rows: Messages.txt holds M_916 with "Saved " and M_679 with "Select a row", while Messages_fr.txt holds only M_916 with "Enregistré ". On a thread running under fr-CA, GetMessage("M_916") gives "Saved " today. Under the new lines there is no fr-CA file, so fr-CA shares the fr table and the call gives "Enregistré ", with the trailing space that callers rely on when they append a name. GetMessage("M_679") gives "Select a row" both before and after, because the fr table inherits it.

Partial files raise one more question. A translator's file will probably start as the full list of ids with nothing after the tab for the rows still to be done. Laid over the default as they are, those rows would blank out good texts and produce empty message boxes. So an empty text in a translation is skipped and the inherited one stays. In the default file an empty text is still stored as before, since an id there may be blank on purpose. I test for length zero only, because spaces belong to the text and a row holding a single space may be meant.

The file name needs care. Messages.fr.txt would look more natural, but MSBuild reads a culture in that position and moves the file into a satellite assembly, where a search through the main assembly's resource names does not find it. An underscore avoids that, and I put the reason in the class comment so nobody tidies the name later. The search keeps its case-insensitive match on the end of the name, and since "Messages_fr.txt" does not end in "Messages.txt", a translation can never be picked up as the default table.

The locking stays as it is in substance. The tables are looked up and built under oLock, and building fr-CA asks for fr while the lock is already held. That is safe because a C# lock can be entered again by the thread that owns it. A table goes into the cache only once it is complete and is not written to afterwards, so the lookup outside the lock is as safe as it is now. A culture is loaded once, including one that turns out to share its parent's table.

For existing installations nothing changes. With no file named Messages_ plus a culture, every culture resolves to the default table, and an unknown id still comes back as passed. If the default file itself is missing, its table is empty and ids come back as their own text, as today. The empty id returns before any culture is consulted, so callers that compare error strings with it are unaffected. A caller that compares two fetched texts keeps working too, as long as both are fetched under the same UI culture.

Tests should set CurrentUICulture and pin down these cases with a small embedded translation: a specific culture served by its parent's file, an id missing from the translation, a blank row, an id in the wrong case, and an unknown id returned unchanged. One more should fetch a text under fr and then under the invariant culture and expect the default, because that is the test that catches a translation leaking into the shared table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -11,15 +12,24 @@
     /// WMsg/Messages.txt, one line per id: the id, a tab, the text. In the text "\n" stands for a
     /// line break and "\t" for a tab; spaces at either end belong to the text, because callers
     /// append names and values to it.
+    /// A translation is a further embedded file in the same format, named after its culture:
+    /// Messages_fr.txt or Messages_fr-CA.txt. The underscore matters: the build would move a
+    /// Messages.fr.txt into a satellite assembly, where it is not looked for. A translation may
+    /// be partial; ids that are missing or blank in it take the text of the parent culture and
+    /// in the end that of Messages.txt.
     /// </summary>
     public static class MsgManager
     {
-        private const string ResourceName = "Messages.txt";
+        private const string ResourceName = "Messages";
+        private const string ResourceExtension = ".txt";
         private static readonly object oLock = new object();
-        private static Dictionary<string, string> oMessages;
+        // One table per culture name; the empty name (invariant culture) holds the default texts.
+        private static readonly Dictionary<string, Dictionary<string, string>> oTables =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Returns the text of a message id. An empty id gives an empty text (callers compare
+        /// Returns the text of a message id in the UI culture of the calling thread, or the
+        /// default text if that culture has none. An empty id gives an empty text (callers compare
         /// error strings with it); an unknown id gives the id itself, so a missing text shows
         /// up as its id rather than as a blank message.
         /// </summary>
@@ -28,32 +38,41 @@
             if (string.IsNullOrEmpty(sMessageID))
                 return string.Empty;
             string sText;
-            if (Messages.TryGetValue(sMessageID.Trim(), out sText))
+            if (GetTable(CultureInfo.CurrentUICulture).TryGetValue(sMessageID.Trim(), out sText))
                 return sText;
             return sMessageID;
         }
 
-        private static Dictionary<string, string> Messages
+        /// <summary>
+        /// Returns the complete table of a culture, inherited texts included. Loading a culture
+        /// asks for its parent's table, so the lock is entered again by the same thread.
+        /// </summary>
+        private static Dictionary<string, string> GetTable(CultureInfo oCulture)
         {
-            get
+            lock (oLock)
             {
-                lock (oLock)
+                Dictionary<string, string> oTable;
+                if (!oTables.TryGetValue(oCulture.Name, out oTable))
                 {
-                    if (oMessages == null)
-                        oMessages = Load();
-                    return oMessages;
+                    oTable = Load(oCulture);
+                    oTables[oCulture.Name] = oTable;
                 }
+                return oTable;
             }
         }
 
-        private static Dictionary<string, string> Load()
+        private static Dictionary<string, string> Load(CultureInfo oCulture)
         {
-            Dictionary<string, string> oTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool bDefault = oCulture.Name.Length == 0;
+            string sFile = ResourceName + (bDefault ? string.Empty : "_" + oCulture.Name) + ResourceExtension;
+            Dictionary<string, string> oTable = bDefault
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : GetTable(oCulture.Parent);
             Assembly oAssembly = typeof(MsgManager).Assembly;
             string sResource = null;
             foreach (string sName in oAssembly.GetManifestResourceNames())
             {
-                if (sName.EndsWith(ResourceName, StringComparison.OrdinalIgnoreCase))
+                if (sName.EndsWith(sFile, StringComparison.OrdinalIgnoreCase))
                 {
                     sResource = sName;
                     break;
@@ -61,6 +80,9 @@
             }
             if (sResource == null)
                 return oTable;
+            // The parent's table is shared, so the translation goes over a copy of it.
+            if (!bDefault)
+                oTable = new Dictionary<string, string>(oTable, StringComparer.OrdinalIgnoreCase);
 
             using (Stream oStream = oAssembly.GetManifestResourceStream(sResource))
             using (StreamReader oReader = new StreamReader(oStream, Encoding.UTF8))
@@ -71,7 +93,11 @@
                     int iTab = sLine.IndexOf('\t');
                     if (iTab <= 0 || sLine.StartsWith("#"))
                         continue;
-                    oTable[sLine.Substring(0, iTab).Trim()] = Unescape(sLine.Substring(iTab + 1));
+                    string sText = Unescape(sLine.Substring(iTab + 1));
+                    // A blank text in a translation is not translated yet; keep the inherited one.
+                    if (sText.Length == 0 && !bDefault)
+                        continue;
+                    oTable[sLine.Substring(0, iTab).Trim()] = sText;
                 }
             }
             return oTable;
